The host tests spell out the same lookups over and over. Finding a user by name with a `Single` query appears three times. The procedure and trigger checks are two near-identical loops. The ShowDetailView test builds its start and open steps as local functions and fetches the ProcessCurrentObject action twice with the same long chain. The GETPERSID test repeats the staff query. This repetition hides what each test is about and lets the copies drift apart. The tests should read as their scenarios, each check should be stated once, and every existing assertion should stay exactly as strict as today.

The first test checks that the first database update created every stored procedure and trigger. It uses two loops that differ only in the key source and the kind string, "IsProcedure" or "IsTrigger". Both call `db.IsCreated(name, kind)` and pass the name as the failure message. After the second `UpdateDatabase`, the same test pulls Admin and User out of `os.GetObjects<ApplicationUser>()` with `.Single(u => u.UserName == ...)` three times, twice for User alone. None of these copies is wrong. But each is a place where a later edit to one copy, such as a different lookup or a changed message, could silently miss the other.

The ShowDetailView test is the most tangled. It declares `Start` and `Open` as local functions, and `Start` closes over `connection`. It then runs start, open and fetch-the-action twice, and writes the `GetController<ListViewProcessCurrentObjectController>().ProcessCurrentObjectAction` chain out in full each time. A reader has to get through twenty lines of setup inside the method before reaching the actual scenario: execute, turn ShowDetailView off, save, restart, execute again.

I want each repeated piece named once as a private static helper on the test class. `AssertCreated(db, names, kind)` holds the loop. `FindUser(os, userName)` holds the `Single` lookup. `StartAdmin(connection)` and `OpenSevkHazList(app)` replace the local functions. `ProcessCurrentObjectAction(app)` replaces the controller chain. `SessionStaff(application)` replaces the GETPERSID staff query. The test bodies then become a sequence of calls and assertions.

One alternative is to keep `Start` and `Open` as local functions and only extract the action lookup. That leaves the closure over `connection` as the one hidden input. Passing the connection explicitly to `StartAdmin` makes the shared-database requirement visible where it matters: both calls in the test receive the same `connection` string. The comment explaining why that must be so stays in the test, next to the string. Another alternative is to combine start, open and fetch into one helper returning a tuple. But the test rebinds `application`, `listView` and `process` one by one and later uses `listView` and `process` independently, so separate small helpers keep the call sites honest.

Strictness must not change. `FindUser` still uses `Single`, so zero or two users named "Admin" still throw, exactly as the inline query does today. `AssertCreated` keeps the per-name `Assert.True` with the name as the message. For the stored procedures it is called with `GetStoredProcedures().Keys` and "IsProcedure", and for the triggers with `GetTriggers().Keys` and "IsTrigger". A missing procedure therefore still fails with its own name. The staff query keeps the criterion text "PerIdent = GETPERSID()" and still builds a fresh object space on every call, as the two inline `application.CreateObjectSpace().GetObjects<PersKod>(criteria)` calls do now. That matters because `TestApp.AddUserPar` runs between the two queries and the second one must see the new parameters.

Take the GETPERSID test as a worked example. Before `AddUserPar`, `SessionStaff(application)` evaluates the criterion with GETPERSID giving -1. It returns an empty list, and `Assert.Empty` passes, as it does today. After `AddUserPar`, the same call returns one `PersKod` whose `PerKod` is "P01", and `Assert.Single` then the "P01" equality pass. The `Format(typeof(object))` check giving "1" is untouched.

For the ShowDetailView test, the first `StartAdmin(connection)` logs Admin on with an empty password and shows the main window. `OpenSevkHazList` sets the list as the main view and selects `List[0]`. Executing the action returns true and leaves a `DetailView`. After the model change is saved, the second `StartAdmin(connection)` opens the same shared in-memory database. The freshly fetched action then returns false from `DoExecute`, and the main window still holds that list view. The final `Enabled` check uses the same `process` instance after switching to a detail view, as today. The helper is called once per application start, not again after `SetView`.

The helper returns the action as `SimpleAction`, so the test needs `DevExpress.ExpressApp.Actions` imported. The local `process` also changes from `var` to that type. `DoExecute` and `Enabled` are the same members called today, so nothing else depends on the change. `Dictionary` and LINQ are already used without explicit imports, so implicit usings cover the new parameter and return types. The comment "The seed must give the list at least one row." moves with the indexing into `OpenSevkHazList`, so it stays true where it sits.

No test changes what it asserts. Every assertion that runs today still runs with the same expected values and messages, and no new production code is touched. The only risk is a typo in a helper argument, so I will make sure the kind strings "IsProcedure" and "IsTrigger" and the user names "Admin" and "User" are passed exactly as before.

@@ -1,5 +1,6 @@
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Blazor;
 using DevExpress.ExpressApp.Security;
 using DevExpress.ExpressApp.SystemModule;
@@ -21,8 +22,8 @@
             var db = (SqliteDataLayer)application.DataLayer;
             // Start has already run the first database update, which must create every procedure
             // and trigger.
-            foreach (string name in Module.DatabaseUpdate.Updater.GetStoredProcedures().Keys) Assert.True(db.IsCreated(name, "IsProcedure"), name);
-            foreach (string name in Module.DatabaseUpdate.Updater.GetTriggers().Keys) Assert.True(db.IsCreated(name, "IsTrigger"), name);
+            AssertCreated(db, Module.DatabaseUpdate.Updater.GetStoredProcedures().Keys, "IsProcedure");
+            AssertCreated(db, Module.DatabaseUpdate.Updater.GetTriggers().Keys, "IsTrigger");
 
             // A second update on the same database must succeed and must not add extra users or
             // roles.
@@ -31,10 +32,10 @@
             IObjectSpace os = application.CreateObjectSpace();
             Assert.Equal(new[] { "Admin", "User" }, os.GetObjects<ApplicationUser>().Select(u => u.UserName).OrderBy(n => n));
             Assert.Equal(new[] { "Administrators", "Default" }, os.GetObjects<PermissionPolicyRole>().Select(r => r.Name).OrderBy(n => n));
-            Assert.True(os.GetObjects<ApplicationUser>().Single(u => u.UserName == "Admin").Roles.Single().IsAdministrative);
-            Assert.Equal("Default", os.GetObjects<ApplicationUser>().Single(u => u.UserName == "User").Roles.Single().Name);
+            Assert.True(FindUser(os, "Admin").Roles.Single().IsAdministrative);
+            Assert.Equal("Default", FindUser(os, "User").Roles.Single().Name);
             // User has exactly one login entry, so the update did not add another one.
-            Assert.Single(os.GetObjects<ApplicationUser>().Single(u => u.UserName == "User").LoginInfo);
+            Assert.Single(FindUser(os, "User").LoginInfo);
         }
 
         [Fact]
@@ -60,36 +61,19 @@
             // Both starts must open this same shared in-memory database, or the second one would
             // not see the saved model change.
             string connection = $"Data Source=file:{Guid.NewGuid():N}?mode=memory&cache=shared";
-            BlazorApplication Start()
-            {
-                var configuration = new ConfigurationBuilder().AddJsonFile("appsettings.json")
-                    .AddInMemoryCollection(new Dictionary<string, string> { ["ConnectionStrings:ConnectionString"] = connection }).Build();
-                BlazorApplication app = Program.CreateApplication(configuration);
-                app.Logon("Admin", "");
-                app.ShowMainWindow();
-                return app;
-            }
-            ListView Open(XafApplication app)
-            {
-                ListView view = app.CreateListView(app.CreateObjectSpace(), typeof(SevkHaz), true);
-                app.MainWindow.SetView(view);
-                // The seed must give the list at least one row.
-                view.CurrentObject = view.CollectionSource.List[0];
-                return view;
-            }
 
-            BlazorApplication application = Start();
-            ListView listView = Open(application);
-            var process = application.MainWindow.GetController<ListViewProcessCurrentObjectController>().ProcessCurrentObjectAction;
+            BlazorApplication application = StartAdmin(connection);
+            ListView listView = OpenSevkHazList(application);
+            SimpleAction process = ProcessCurrentObjectAction(application);
             Assert.True(process.DoExecute());
             Assert.IsType<DetailView>(application.MainWindow.View);
 
             ((IModelListViewEx)listView.Model).ShowDetailView = false;
             application.SaveModelChanges();
-            application = Start();
-            listView = Open(application);
+            application = StartAdmin(connection);
+            listView = OpenSevkHazList(application);
 
-            process = application.MainWindow.GetController<ListViewProcessCurrentObjectController>().ProcessCurrentObjectAction;
+            process = ProcessCurrentObjectAction(application);
             // With ShowDetailView off, the action does not run and the main window keeps the list
             // view.
             Assert.False(process.DoExecute());
@@ -105,17 +89,59 @@
         public void GetPersIdOturumKullanicisininPersoneliDegilseEksiBir()
         {
             XafApplication application = TestApp.Start();
-            CriteriaOperator criteria = CriteriaOperator.Parse("PerIdent = GETPERSID()");
-            Assert.Empty(application.CreateObjectSpace().GetObjects<PersKod>(criteria));
+            Assert.Empty(SessionStaff(application));
             // Without user parameters GETPERSID gives -1, which no staff record matches.
             Assert.Equal(-1, FunctionGETPERSID.GETPERSID());
 
             TestApp.AddUserPar(application);
 
-            Assert.Equal("P01", Assert.Single(application.CreateObjectSpace().GetObjects<PersKod>(criteria)).PerKod);
+            Assert.Equal("P01", Assert.Single(SessionStaff(application)).PerKod);
             // Formatted into the query, the function becomes the logged-on user's staff key as a
             // literal.
             Assert.Equal("1", ((ICustomFunctionOperatorFormattable)new FunctionGETPERSID()).Format(typeof(object)));
         }
+
+        private static void AssertCreated(SqliteDataLayer db, IEnumerable<string> names, string kind)
+        {
+            foreach (string name in names) Assert.True(db.IsCreated(name, kind), name);
+        }
+
+        private static ApplicationUser FindUser(IObjectSpace os, string userName)
+        {
+            return os.GetObjects<ApplicationUser>().Single(u => u.UserName == userName);
+        }
+
+        // Starts the Blazor application on the given connection, with Admin logged on and the
+        // main window shown.
+        private static BlazorApplication StartAdmin(string connection)
+        {
+            var configuration = new ConfigurationBuilder().AddJsonFile("appsettings.json")
+                .AddInMemoryCollection(new Dictionary<string, string> { ["ConnectionStrings:ConnectionString"] = connection }).Build();
+            BlazorApplication app = Program.CreateApplication(configuration);
+            app.Logon("Admin", "");
+            app.ShowMainWindow();
+            return app;
+        }
+
+        private static ListView OpenSevkHazList(XafApplication app)
+        {
+            ListView view = app.CreateListView(app.CreateObjectSpace(), typeof(SevkHaz), true);
+            app.MainWindow.SetView(view);
+            // The seed must give the list at least one row.
+            view.CurrentObject = view.CollectionSource.List[0];
+            return view;
+        }
+
+        private static SimpleAction ProcessCurrentObjectAction(XafApplication app)
+        {
+            return app.MainWindow.GetController<ListViewProcessCurrentObjectController>().ProcessCurrentObjectAction;
+        }
+
+        // The staff records matching the key GETPERSID gives for the session, read through a
+        // fresh object space.
+        private static IList<PersKod> SessionStaff(XafApplication application)
+        {
+            return application.CreateObjectSpace().GetObjects<PersKod>(CriteriaOperator.Parse("PerIdent = GETPERSID()"));
+        }
     }
 }
